Calling the trend interface from managed code is awkward wherever trend IDs are involved. Switching trends online and fetching trend data both expect a raw pointer to the IDs, a separate count that has to match it, and a number where a yes/no flag is meant. Every caller must allocate, fill and release that memory, and a wrong count makes the native side read past the buffer.

Server code should be able to make both calls with an ordinary collection of integer IDs, and to fetch data immediately or asynchronously. The existing calls and the native contract must stay as they are.

Two calls in this interface take trend IDs, TrendOnline and GetTrendData, and both take them as an IntPtr named pTrendIDs next to an int named nTrends. The comment on TrendOnline says the pointer must refer to nTrends IDs that stay valid during the call. GetTrendData has the same pair of parameters, but its comment says nothing about the buffer.

The cause is that the declaration mirrors the native signature and stops there. That is right for the vtable, but it leaves the pinning or allocating, the count and the release to each caller. Nothing ties the count to the memory, so a mismatch compiles cleanly and only shows up on the native side. The flags bOnline and bAsync are ints as well, so any number is accepted where only a yes or no makes sense.

Take the IDs 7 and 12 going online. Today the caller needs eight bytes of stable memory holding those two integers, passes 2 and the address, then passes 1 as bOnline. If it passes 3 by mistake, the native side is told to expect twelve bytes, and the third ID is whatever follows the buffer. With the new form the caller hands over a list holding 7 and 12 and the value true; the native call receives 2, the address of a pinned two-element array, and 1. The count comes from the array, so the 3 can no longer happen on that path.

I do not want to touch the interface members themselves. Changing pTrendIDs to an int array with a marshalling attribute would be tidy, but it would break anyone who passes an IntPtr today. The Communicator holds an ITrendData field that it fills by casting its DCOM object, and it probably passes pointers already. Adding friendlier members to the interface is worse still: calls dispatch by slot in declaration order, so an extra member would claim a slot the native object does not have.

So the managed forms go into a static class, TrendDataCalls, as extension methods next to the interface. They read like members at the call site but compile to plain static calls, and the vtable is unaffected. I give them names of their own, SetTrendsOnline, ReadTrendData and RequestTrendData, so that nobody mistakes them for native slots, and because instance methods always win overload resolution in any case. The comment on the interface says that helpers belong there, since a well-meant extra member is the likeliest way for somebody to damage this declaration.

For the parameter I choose ICollection of int. An array and a List both satisfy it, and it offers Count and CopyTo, which is all I need. The private PinTrendIDs copies the IDs into a fresh int array, reports that array's length, and pins it through GCHandle. The copy costs four bytes per ID, which is small next to a COM call, and it means the native side reads a buffer nobody else can write to while the call is running. Pinning also avoids an unsafe block, which the project may not permit.

GCHandle has to be released on every path. The interface has no PreserveSig, so a failing HRESULT arrives as a COMException, and without a finally the array would stay pinned for the life of the process. Both places that pin therefore free the handle in a finally block, and the exception passes through unchanged. The int result also comes back exactly as the native call delivers it; turning a non-zero status into an exception would be a different decision about error handling.

GetTrendData needs two forms because bAsync changes what the outputs mean. According to its comment, with bAsync 1 the results arrive later through ITrendEvents and ppResults is 0. A caller of the asynchronous form thus has nothing to do with the two out values, and RequestTrendData drops them and returns only the status. ReadTrendData passes 0 and keeps both ppResults and pnResults. The two share one private method, so the pinning for this call is written once.

As an example, take request 5 for the single ID 42 with at most 100 samples. Today the caller writes eleven arguments, including 1 for the count, 1 for bAsync, and two out variables it then ignores. With RequestTrendData it writes seven, and the native call still receives the same eleven, with 1 as the count and 1 as bAsync. ReadTrendData with the same input differs only in sending 0 for bAsync and handing the two outputs back.

Releasing the pin as soon as an asynchronous call returns deserves a second look. An input buffer in COM belongs to the caller and is only guaranteed for the duration of the call, so a server that needs the IDs later has to copy them. I state that rule on GetTrendData too, because its comment lacks it today and the new code depends on it.

An empty collection is passed through as a count of 0 with the address of a zero-length pinned array. I do not shortcut it, since returning 0 without calling would claim a success the server never confirmed. The time range stays as object, because the interface sends it as a VARIANT and I have no grounds here to narrow the type. ppResults stays a raw pointer for the same reason: neither its layout nor its ownership is spelled out in this declaration, so conversion remains with the caller.

One assumption needs checking: I treat trend IDs as 32-bit integers, in line with lArchiveID and lRequestID. Existing callers probably fill their buffers that way, but that should be confirmed against the code that builds them before anything switches over.

A test can implement ITrendData with a managed fake that reads nTrends integers from the pointer inside the call. It should pin down that 7 and 12 arrive in order with count 2, that true and false become 1 and 0, that the two data forms send 0 and 1 as bAsync, and that the status is returned untouched. A fake that throws a COMException should show the exception reaching the caller as it is.

@@ -2,9 +2,11 @@
  * Declares the COM vtable the server uses to read and annotate trend archives, addressed by
  * archive id and file name. Calls dispatch by slot in declaration order, so members must keep the
  * native order. No member has PreserveSig, so a failing HRESULT throws a COMException and each
- * declared return type is the native retval.
+ * declared return type is the native retval. TrendDataCalls at the end of the file wraps the calls
+ * that take a native list of trend IDs; it is plain managed code and adds no slot to the vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Archive access of the native trend server: files, user entries, notes and trend data. Results are 0 for success unless a value is returned.
     /// Declared from the Communicator's calls; the IID of the native type library is not in the
-    /// tree, so this one is the project's own.
+    /// tree, so this one is the project's own. Helpers for managed callers belong in
+    /// <see cref="TrendDataCalls"/>, never here, because every member takes up a native slot.
     /// </summary>
     [ComImport]
     [Guid("DE871C43-C80A-469C-B824-72FD9C1A33B8")]
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// pTrendIDs must point to nTrends IDs that stay valid during the call; bOnline is an int
-        /// flag, not a bool.
+        /// flag, not a bool. <see cref="TrendDataCalls.SetTrendsOnline"/> takes a managed
+        /// collection and a bool instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int TrendOnline([In] uint dwClientCookie, [In] int lArchiveID, [In] int nTrends, [In] IntPtr pTrendIDs, [In] int bOnline);
@@ -115,8 +119,81 @@
 
         /// <summary>
         /// With bAsync 1 the results arrive later through ITrendEvents, with 0 in ppResults.
+        /// pTrendIDs must point to nTrends IDs that stay valid during the call.
+        /// <see cref="TrendDataCalls.ReadTrendData"/> (bAsync 0) and
+        /// <see cref="TrendDataCalls.RequestTrendData"/> (bAsync 1) take a managed collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetTrendData([In] uint dwClientCookie, [In] int lRequestID, [In, MarshalAs(UnmanagedType.BStr)] string bstrFile, [In] int nTrends, [In] IntPtr pTrendIDs, [In] object xFrom, [In] object xTo, [In] int nMaxSamples, out IntPtr ppResults, [In] int bAsync, out int pnResults);
     }
+
+    /// <summary>
+    /// Managed forms of the ITrendData calls that take trend IDs, which cross as 32-bit integers.
+    /// Each makes one native call and returns its status; a failing HRESULT still throws.
+    /// </summary>
+    public static class TrendDataCalls
+    {
+        /// <summary>
+        /// Calls TrendOnline with the count and the buffer taken from trendIDs.
+        /// </summary>
+        public static int SetTrendsOnline(this ITrendData trendData, uint dwClientCookie, int lArchiveID, ICollection<int> trendIDs, bool online)
+        {
+            int nTrends;
+            GCHandle hTrendIDs = PinTrendIDs(trendIDs, out nTrends);
+            try
+            {
+                return trendData.TrendOnline(dwClientCookie, lArchiveID, nTrends, hTrendIDs.AddrOfPinnedObject(), online ? 1 : 0);
+            }
+            finally
+            {
+                hTrendIDs.Free();
+            }
+        }
+
+        /// <summary>
+        /// Calls GetTrendData synchronously. ppResults is the raw native pointer, which the caller
+        /// has to convert itself.
+        /// </summary>
+        public static int ReadTrendData(this ITrendData trendData, uint dwClientCookie, int lRequestID, string bstrFile, ICollection<int> trendIDs, object xFrom, object xTo, int nMaxSamples, out IntPtr ppResults, out int pnResults)
+        {
+            return CallGetTrendData(trendData, dwClientCookie, lRequestID, bstrFile, trendIDs, xFrom, xTo, nMaxSamples, out ppResults, 0, out pnResults);
+        }
+
+        /// <summary>
+        /// Calls GetTrendData asynchronously. The results arrive later through ITrendEvents, so
+        /// only the status is returned here.
+        /// </summary>
+        public static int RequestTrendData(this ITrendData trendData, uint dwClientCookie, int lRequestID, string bstrFile, ICollection<int> trendIDs, object xFrom, object xTo, int nMaxSamples)
+        {
+            IntPtr ppResults;
+            int pnResults;
+            return CallGetTrendData(trendData, dwClientCookie, lRequestID, bstrFile, trendIDs, xFrom, xTo, nMaxSamples, out ppResults, 1, out pnResults);
+        }
+
+        private static int CallGetTrendData(ITrendData trendData, uint dwClientCookie, int lRequestID, string bstrFile, ICollection<int> trendIDs, object xFrom, object xTo, int nMaxSamples, out IntPtr ppResults, int bAsync, out int pnResults)
+        {
+            int nTrends;
+            GCHandle hTrendIDs = PinTrendIDs(trendIDs, out nTrends);
+            try
+            {
+                return trendData.GetTrendData(dwClientCookie, lRequestID, bstrFile, nTrends, hTrendIDs.AddrOfPinnedObject(), xFrom, xTo, nMaxSamples, out ppResults, bAsync, out pnResults);
+            }
+            finally
+            {
+                hTrendIDs.Free();
+            }
+        }
+
+        /// <summary>
+        /// Pins a private copy of the IDs, so the buffer cannot move or change during the call. The
+        /// caller has to free the handle.
+        /// </summary>
+        private static GCHandle PinTrendIDs(ICollection<int> trendIDs, out int nTrends)
+        {
+            int[] buffer = new int[trendIDs.Count];
+            trendIDs.CopyTo(buffer, 0);
+            nTrends = buffer.Length;
+            return GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        }
+    }
 }
